When someone attaches an accounting file whose period overlaps folders already attached, the refusal names only the first overlapped period. A file spanning several attached years therefore has to be retried after each fix to discover the next conflict. The message also does not say whether the conflict is with a Cre or an Mch folder, nor which period the refused file itself covers. The refusal should report every conflicting folder at once, with its kind and period, plus the refused file's own period. What is accepted or refused must not change, and existing translations should keep working.

VerifyComptaPeriod walks the Cre and Mch folders of the shared state and throws a SyncException at the first one for which DateRange.Overlap is true. The check itself is right; the weakness is in what it tells the user. Because the throw sits inside the foreach, only one conflict can ever reach the message, and the only value put into the text is that folder's DateRange. The rest of what the loop knows, namely the folder's ProcessorType, any further conflicts and the range being tested, is dropped.

Each of those matters to the person reading the error. The class is constructed for ProcessorType.Cre and for ProcessorType.Mch, yet the text always speaks of ".cre", so a conflict with an Mch folder reads as if it were a conflict with a Cre one. The refused range probably comes from the accounting data and not from anything the user typed, so a wrong or unexpectedly long period in the new file is hard to spot when only the other side's period is shown.

Take a shared state with a Cre folder covering 2017 and an Mch folder covering 2018, and a new range running from mid-2017 to mid-2018. Today the loop reaches the Cre folder, throws, and the text carries only the 2017 period. Once that folder is dealt with, the next attempt fails again on 2018. With the new lines both folders are collected, so the parentheses hold "Cre", the 2017 period, a semicolon, "Mch" and the 2018 period, and a second line gives the range that was refused. One attempt is enough to see the whole situation.

The way to get there is to replace the foreach with a query that keeps the same type filter and the same Overlap call with its arguments in the same order, and turns each match into a short description. I throw only if that list has entries. A file that overlaps nothing still passes, and a null shared state is still accepted because that condition stays where it is. Comparing every folder instead of stopping early brings in no new kind of work, since an accepted period is already compared with all of them today.

I considered putting the conflicts in a new exception type or a property, so that callers could format them. Nothing in this check suggests that need: it already hands a finished, localized string to SyncException, and staying with that keeps the public signature and the exception type as they are. I also considered one new sentence covering everything, but a new catalogue key would lose whatever translations exist for the present one. So the existing sentence stays as the key, with the joined list going into its {0}, and the refused period gets a sentence of its own. NGettext returns the source text when a key has no translation, so that second line shows in English until somebody translates it.

The two sentences are separated by a line break, because I don't want to guess how a translation of the first one ends. Between conflicts I use a semicolon, as a printed period may well contain dashes or commas depending on how DateRange formats itself. The kind is printed as the plain ProcessorType name, which is the same vocabulary the class comment already uses.

The visible effect is that the text changes even for a single conflict: the folder kind appears before the period, and the line about the refused period follows. It still has to be checked that nothing elsewhere compares this message literally, though that would already be fragile with a localized string. The class summary mentions the refusal, so I extend it to say that all conflicts are named.

A test should pin down four cases. Two overlapped folders, one Cre and one Mch, must both appear with their kinds, in the order of shared.Folders. One overlapped folder next to a non-overlapping one must yield only the former. A folder of any other processor type must be ignored even when its period overlaps. Finally, a null shared state or a range without overlap must not throw.

@@ -24,12 +24,17 @@
 {
 	/// <summary>
 	/// Attaches a .cre accounting file: requires a .crp beside it, refuses an accounting period
-	/// that overlaps another Cre or Mch folder, then uploads the .crp and its currency files.
+	/// that overlaps other Cre or Mch folders, naming all of them in the error, then uploads the
+	/// .crp and its currency files.
 	/// </summary>
 	public class CresusCreSetupProcessor : ISetupProcessor
 	{
 		private static readonly ICatalog Catalog = CatalogRepository.Default.GetCatalog<CresusCreSetupProcessor>(
 			SyncConfiguration.Current.Culture);
+
+		// Stands between the overlapped folders in the error text; a printed period may itself
+		// contain commas or dashes.
+		private const string OverlapSeparator = "; ";
 
 		private readonly SyncEngine engine;
 		private readonly ProcessorType type;
@@ -91,17 +96,24 @@
 			return shared;
 		}
 
+		/// <summary>
+		/// Refuses a period that overlaps any Cre or Mch folder of the shared state. Every
+		/// overlapped folder is reported in the same error, along with the refused period.
+		/// </summary>
 		public void VerifyComptaPeriod(SharedInfo shared, DateRange range)
 		{
 			// A null shared state has no folders to compare, so any period is accepted.
 			if (shared != null)
 			{
-				foreach (var item in shared.Folders.Where(x => x.ProcessorType == ProcessorType.Cre || x.ProcessorType == ProcessorType.Mch))
+				var overlapped = shared.Folders
+					.Where(x => x.ProcessorType == ProcessorType.Cre || x.ProcessorType == ProcessorType.Mch)
+					.Where(x => DateRange.Overlap(range, x.DateRange))
+					.Select(x => x.ProcessorType + " " + x.DateRange.ToString())
+					.ToList();
+
+				if (overlapped.Count > 0)
 				{
-					if (DateRange.Overlap(range, item.DateRange))
-					{
-						throw new SyncException(CresusCreSetupProcessor.Catalog.GetString("You can't add multiple .cre for the same period ({0})", item.DateRange.ToString()));
-					}
+					throw new SyncException(BuildOverlapMessage(overlapped, range));
 				}
 			}
 		}
@@ -148,6 +160,18 @@
 			return newFiles;
 		}
 
+		private static string BuildOverlapMessage(IEnumerable<string> overlapped, DateRange range)
+		{
+			// The first sentence keeps its catalog key so that existing translations still apply;
+			// the refused period is a separate sentence with a key of its own.
+			var refusal = CresusCreSetupProcessor.Catalog.GetString("You can't add multiple .cre for the same period ({0})",
+				string.Join(OverlapSeparator, overlapped));
+			var refusedPeriod = CresusCreSetupProcessor.Catalog.GetString("The file to add covers the period {0}",
+				range.ToString());
+
+			return refusal + Environment.NewLine + refusedPeriod;
+		}
+
 		private ArgumentException ThrowException(string cresusFileName)
 		{
 			throw new SyncException(CresusCreSetupProcessor.Catalog.GetString("Compta {0} missing .crp file", cresusFileName),
